The color filter popup in deck editing always offers every color button it finds. A screen that knows some colors lead nowhere, for example because no owned card has them, cannot tell the popup, so the player can pick a color that yields an empty list.

Let the owning screen say which colors can be picked. Colors outside that choice should stay in place but look faded and not respond to taps. It should be possible to lift the limit again, and to set it before or after the popup is initialized. Screens that set no limit must see no change.

The popup's job is to offer colors and report the one that is picked. As its header comment says, picking a color reports that button's color through the click callback and closes the popup with no animation. The buttons are held in ButtonObjs, a plain private list, and nothing beside it records whether a color is worth offering. The serialized fields are only the group's RectTransform and the mask panel button, so there is no setting for this either.

The owner knows which cards it is about to filter; the popup does not, and should not learn. What is missing is a way to pass that knowledge in. The owner could reject a useless color in its click callback, but the popup closes right after that callback all the same, and the player has learned nothing about why the choice did nothing. The limit has to show before the tap, so it belongs in the popup.

I add a public SetSelectableColors that takes the pickable colors, and ClearSelectableColors that removes the limit. I prefer this to another parameter on Initialize, because the set of useful colors can change while the screen lives, and wiring the buttons a second time would subscribe them twice. I also leave Open alone: it takes a duration, and which colors are on offer has nothing to do with how the popup animates. DeckEditManager calls Initialize with two null callbacks and a click handler, then Open(0.3f), and both calls keep compiling and meaning the same.

For a color outside the set I switch off the button's interactable property. A Unity Button that is not interactable raises no click, so the existing subscription never fires for it and needs no check of its own. The button still receives the pointer, so a tap on a faded color should not count as a tap on the mask panel, and the popup stays open. Hiding the buttons would be the other option, but then the remaining ones could shift, and players who know where a color sits would have to search for it.

Interactable alone may not be visible enough. Its tint reaches only the button's target graphic, and a color button probably carries an icon or label as well. So I also lower the alpha of a CanvasGroup on the button, which fades everything beneath it. The group is created only when a button first has to fade, and an existing one is reused. The strength is a serialized field, m_UnselectableAlpha, limited to 0 through 1 with a default of 0.4, so prefabs saved without it get a sensible value and a designer can tune it.

Timing needs care. Initialize is a coroutine, so the owner may set the limit before the button list exists. SetSelectableColors therefore stores the set first, and the applying step returns early while ButtonObjs is null. Initialize applies the stored limit just before the closing call that sets the starting state, so the buttons are right before the popup can first be opened. If the limit changes later, it takes effect at once, even with the popup on screen.

No limit must really mean no change. Initialize touches the buttons only when SelectableColors is not null, so a screen that never uses the new methods keeps whatever interactable state and alpha its prefab has. Lifting a limit is cruder: it makes every button interactable and puts any CanvasGroup on it back to full alpha. A button deliberately switched off in the prefab would come back on, which I accept because only a screen that uses the limit can get there.

Suppose there are three buttons, red, blue and green, and the owner has only red and blue cards. Today all three answer, and tapping green hands green to the click callback and closes the popup. With a limit of red and blue, those two stay at full alpha, while green drops to 0.4, and tapping it reports nothing. After ClearSelectableColors, SelectableColors is null, every button counts as selectable, and green returns to alpha 1 and reports its color again.

An empty set is a legal limit: every button fades and the popup can still be dismissed through the mask panel. It must not be confused with no limit, which is why clearing is a separate method. The colors are copied into a HashSet, so a list the caller goes on changing does not alter the popup behind its back, and duplicates do no harm. If the popup has a button standing for all colors, its value has to be in the set as well, and the method's comment says so.

A test should pin down that a limit set before Initialize and one set after it leave the same buttons interactable, that a click on an excluded button never reaches the callback, that an empty set disables all of them, and that clearing restores interactable and alpha. The most important case is a button that starts with interactable off and a CanvasGroup at 0.8: without any limit, Initialize must leave both as they are.

@@ -4,6 +4,8 @@
  * button's color through the click callback and closes the popup with no animation. Open scales
  * the group from 0.7 up to full size and sets the open flag only when that tween completes. Close
  * clears the flag at once and deactivates the object after shrinking the group to zero.
+ * The owner can limit which colors may be picked; buttons of other colors stay in place, but are
+ * faded and do not react. Without such a limit the buttons are left as the prefab defines them.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,14 @@
 		#region	 汎用メンバ変数
 		[SerializeField] RectTransform m_RectGroups;
 		[SerializeField] Button m_ButtonMaskPanel;
+		// 選択できないカラーボタンの透明度
+		[SerializeField, Range(0f, 1f)] float m_UnselectableAlpha = 0.4f;
 		#endregion	 汎用メンバ変数
 
 		#region 汎用プロパティ
 		private List<DeckFilterColorButtonObject> ButtonObjs { get; set; }
+		// 選択可能なカラー(nullの場合は制限なし)
+		private HashSet<Alralin.Modules.StaticData.Types.CardColor> SelectableColors { get; set; }
 		private bool IsOpen { get; set; }
 		private Action CallbackOpen { get; set; }
 		private Action CallbackClose { get; set; }
@@ -58,11 +64,63 @@
 			})
 			.AddTo(this);
 
+			// A limit may have been set before the buttons were known.
+			if (SelectableColors != null)
+			{
+				ApplySelectableColors();
+			}
+
 			// Closing here sets the starting state: the popup ends up inactive, and the close
 			// callback also runs once the zero-length tween completes.
 			this.Close(0f);
 
 			yield break;
+		}
+
+		/// <summary>
+		/// 選択可能なカラーを制限する
+		/// 含まれないカラーのボタンは半透明になり、押せなくなる
+		/// 「全カラー」用のボタンがある場合は、その値も含めること
+		/// </summary>
+		public void SetSelectableColors(IEnumerable<Alralin.Modules.StaticData.Types.CardColor> colors)
+		{
+			SelectableColors = new HashSet<Alralin.Modules.StaticData.Types.CardColor>(colors);
+			ApplySelectableColors();
+		}
+
+		/// <summary>
+		/// カラーの制限を解除する
+		/// </summary>
+		public void ClearSelectableColors()
+		{
+			SelectableColors = null;
+			ApplySelectableColors();
+		}
+
+		private void ApplySelectableColors()
+		{
+			// No buttons yet: Initialize applies the stored limit once it has found them.
+			if (ButtonObjs == null)
+			{
+				return;
+			}
+
+			ButtonObjs.ForEach(buttonObj =>
+			{
+				bool selectable = SelectableColors == null || SelectableColors.Contains(buttonObj.Color);
+				buttonObj.Button.interactable = selectable;
+
+				// The CanvasGroup fades the whole button, not only its target graphic.
+				var canvasGroup = buttonObj.Button.GetComponent<CanvasGroup>();
+				if (canvasGroup == null && !selectable)
+				{
+					canvasGroup = buttonObj.Button.gameObject.AddComponent<CanvasGroup>();
+				}
+				if (canvasGroup != null)
+				{
+					canvasGroup.alpha = selectable ? 1f : m_UnselectableAlpha;
+				}
+			});
 		}
 
 		public void Open(float time = 0.3f)
